The pre-processing step that despeckles and deskews a page calls `Deskew` on the original image in two branches. It also tracks its output through a nullable local that every branch assigns. Simplify it to a single fallback deskew without changing what is returned, when images are disposed, or the value left in `LastDespeckleResult`.

`ProcessImage` starts with `Pix result = null` and then fills it in three ways. On the despeckle path it deskews the despeckled copy. If that path throws, the catch block deskews the original `pix`. With despeckle off, the `else` branch deskews the original `pix` again. An outer catch turns any remaining failure into `pix.Clone()`. The two plain `pix.Deskew()` calls are the same fallback written twice, and the shared `result` variable hides that the despeckle branch is really an early exit.

The better shape returns straight from the despeckle branch when it succeeds and otherwise falls through to one `pix.Deskew()`. I considered keeping `LastDespeckleResult = false` in the inner catch, but that changes the flag's contract. Today the catch assigns the deskew result before setting `false`. So when the fallback deskew also throws, the flag stays null, and the header comment says exactly that. To keep this, I hold the pending value in a local `bool?` and copy it into `LastDespeckleResult` only after the single fallback deskew succeeds. With despeckle off, that local is still null, which is what the old `else` branch left behind.

Take a page with despeckle on where `Despeckle` throws and `pix.Deskew()` then succeeds. Today the result is the deskewed original with the flag `false`, and it is the same afterwards. If `pix.Deskew()` also throws, both versions return `pix.Clone()` with the flag null. With despeckle on and everything succeeding, the flag is `true` in both. The `using` still disposes the despeckled copy before the return, so only the deskewed Pix reaches the caller.

The test that compares `LastDespeckleResult` with an expected grey value keeps passing. A test worth pinning down is despeckle on with a fallback deskew that throws, asserting the flag is null. Callers in the processor are unaffected because they still own and dispose whatever Pix comes back.

@@ -27,10 +27,11 @@
 			// Reset on every call so a stale value from an earlier page is never read; stays null
 			// when despeckle is off or deskew fails.
 			LastDespeckleResult = null;
-			Pix result = null;
 
 			try
 			{
+				// Applied only once a deskew succeeds, so a failure on both paths leaves it null.
+				bool? despeckleResult = null;
 				if (despeckle)
 				{
 					try
@@ -38,28 +39,26 @@
 						// The despeckled intermediate is disposed here; only the deskewed result
 						// is returned.
 						using var despeckled = pix.Despeckle(Pix.SEL_STR2, 2);
-						result = despeckled.Deskew();
+						var deskewed = despeckled.Deskew();
 						LastDespeckleResult = true;
+						return deskewed;
 					}
 					catch (Exception)
 					{
 						// Strongly indicates character loss on the OCR
-						result = pix.Deskew();
-						LastDespeckleResult = false;
+						despeckleResult = false;
 					}
 				}
-				else
-				{
-					result = pix.Deskew();
-				}
+
+				var result = pix.Deskew();
+				LastDespeckleResult = despeckleResult;
+				return result;
 			}
 			catch (Exception)
 			{
 				// Some issues with palletized images aren't yet handled by leptonica or are WAI
 				return pix.Clone();
 			}
-
-			return result;
 		}
 
 		/// <summary>
